The command that builds the interest-rate journal is meant to run only for a master record that exists and is saved, but it only turns away a missing or newly added one. A record deleted but not yet saved slips through and fails with an exception, and so can one that no longer belongs to its table. A record with unsaved edits goes on silently, so the journal can be built from values the database does not hold. Refuse the unusable records with a clear message, and warn about unsaved edits while still letting the user continue.

The header comment promises that the record must exist and be saved, but the guard in Run tests only two things: that row is not null and that its RowState is not Added. A DataRow has three other states that are not "saved" in that sense, namely Deleted, Detached and Modified, and all three walk straight past the check. The message shown for a refused record already speaks of a record that is not set or not saved to the database, so the intent is clear and the condition is simply narrower than the intent.

The deleted case is the worst one. Right after the guard the command counts detail rows with the filter "RefCap = <ID>", which means reading ID from the row. ADO.NET does not let anybody read the current values of a row whose state is Deleted; it throws DeletedRowInaccessibleException. So for a record with ID 15 that the user has marked for deletion but not yet saved, the present lines raise an exception instead of saying anything useful. Whether GetActiveDataRow can hand back such a row depends on how the grid treats deleted records and still has to be checked, but the guard exists to cover precisely this kind of thing and costs nothing extra here.

A detached row is a close relative. It is either a row that has been created and never put into its table, or one that has been taken out of it. In the second case reading ID throws as well, because there are no values left. Both fit the existing wording, "не задана или не сохранена", so I treat Detached the same way as Added and keep that text as it is. A deleted record does exist in the database until the deletion is saved, so calling it unsaved would mislead; it gets a short message of its own, "Активная запись мастер-таблицы удалена".

The modified case needs a different answer. Nothing breaks, but the wizard is given the same row object, so it probably reads whatever the row holds at that moment. Suppose a saved record has a rate of 8 and the user types 9 without saving. Today the command goes on without a word, the journal can be built for 9, and if the user then abandons the edit the record goes back to 8 while the journal does not. With the new lines the user first sees "Активная запись содержит несохраненные изменения" and chooses.

I considered refusing modified records outright, which would be the strictest reading of the header. I decided against it because the command works for them today and somebody may rely on that, and because the file already has a softer pattern: conditions that make the result doubtful are gathered in a StringBuilder and put to the user as one Yes/No question. Unsaved edits belong in that group. Saving the record automatically is the other option, but that would write data the user did not ask to write, so I leave it alone.

There is a subtlety in recognising unsaved edits. While a row is inside BeginEdit and EndEdit, its RowState still says Unchanged, and the typed values sit in the Proposed version, which is also what a plain read returns. A bound grid probably leaves the row in that condition until the user moves to another record, and pressing a toolbar button need not end the edit. Testing only for Modified would therefore miss the most natural scenario, so the condition also asks HasVersion for the Proposed version. It can only err towards one extra question, for instance when a value was retyped unchanged, and that is acceptable.

The states that stop the command go into a small private method that returns the message text, or null when the record can be used. That keeps Run readable and places the reason for each state next to its text. Since the message box title is now needed by the refusal and by the question alike, I keep it in one constant with the same wording. The comment above the question speaks of both missing details, which stops being true once a third warning may join them, so it has to be reworded, and the header has to describe the three outcomes.

For callers nothing changes in shape. CapitalUI creates the command with its parameterless constructor and attaches it to the toolbar, and the constructor, key and caption are not involved. An unchanged record with no edit in progress gets no new message.

A test should pin down the row states, using a DataTable with an ID column. Null, an added row and a detached row give the existing text; a row accepted and then deleted gives the deletion text without an exception; an accepted row gives no refusal. For the warning, a row changed after AcceptChanges and a row changed after BeginEdit without EndEdit should both add the new line, and an untouched accepted row should not. Answering No must still leave the command before the wizard opens.

@@ -1,8 +1,9 @@
 /*
  * Fills the interest-rate journal detail of the active securities record through PercentsWizard
- * and then refreshes that detail. The record must exist and be saved. The placement plan and
- * nominal repayment plan details are checked first; if either has no rows for the record, the user
- * is warned and may still go on.
+ * and then refreshes that detail. The record must exist in the database: a missing, new, detached
+ * or deleted record is refused. The placement plan and nominal repayment plan details are checked
+ * first; if either has no rows for the record, or the record has unsaved changes, the user is
+ * warned and may still go on.
  */
 using System.Text;
 using Garvefen.FM.Client.Common;
@@ -21,6 +22,8 @@
     {
         // ссылка на детали: Информация о процентах
         const string detailKey = "fe8ead9d-9671-4a5b-8ad2-960b864972d7";
+        // заголовок сообщений команды
+        const string messageCaption = "Формирование детали журнала ставок процентов";
 
         /// <summary>
         /// создание команды формирования детали: Информация о процентах
@@ -42,14 +45,22 @@
             FinSourcePlanningUI ui = (FinSourcePlanningUI)WorkplaceSingleton.Workplace.ActiveContent;
             System.Data.DataRow row = ui.GetActiveDataRow();
             //если не задана мастер-таблица   
-            if (row == null || row.RowState == System.Data.DataRowState.Added)
+            //или ее активная запись непригодна для формирования детали
+            string rowError = GetRowError(row);
+            if (rowError != null)
             {
-                System.Windows.Forms.MessageBox.Show("Активная запись мастер-таблицы не задана или не сохранена в базу данных",
-                    "Формирование детали журнала ставок процентов", System.Windows.Forms.MessageBoxButtons.OK);
+                MessageBox.Show(rowError, messageCaption, MessageBoxButtons.OK);
                 return;
             }
             //Если нет необходимых данных для заполнения детали
             StringBuilder sb = new StringBuilder();
+            // The wizard is given this same row, so unsaved values may get into the journal. Until
+            // EndEdit the row state does not change and the typed values are in the Proposed version.
+            if (row.RowState == System.Data.DataRowState.Modified ||
+                row.HasVersion(System.Data.DataRowVersion.Proposed))
+            {
+                sb.AppendLine("Активная запись содержит несохраненные изменения");
+            }
             // Detail rows are counted with the filter "RefCap = <ID>"; this key is the placement
             // plan detail, the same one AllocationPlanCommand fills.
             if (Garvefen.FM.Client.ViewObjects.FinSourcePlanningUI.Server.Utils.GetRowsCount("2ae8e70a-2065-4a8f-bd96-63c6a5f1a018", FinSourcePlanningNavigation.Instance.Workplace.ActiveScheme,
@@ -64,12 +75,12 @@
             {
                 sb.AppendLine("Деталь 'План погашения номинальной стоимости' не заполнена");
             }
-            // Both missing details are collected into one message, so the user answers a single
+            // All warnings are collected into one message, so the user answers a single
             // question; answering No cancels the command.
             if (sb.Length > 0)
             {
                 sb.AppendLine("Продолжить формирование детали?");
-                if (MessageBox.Show(sb.ToString(), "Формирование детали журнала ставок процентов", MessageBoxButtons.YesNo,
+                if (MessageBox.Show(sb.ToString(), messageCaption, MessageBoxButtons.YesNo,
                             MessageBoxIcon.Information) == DialogResult.No)
                 {
                     return;
@@ -83,5 +94,25 @@
             wizard.ShowDialog();
             ui.RefreshDetail(detailKey);
         }
+
+        /// <summary>
+        /// проверка состояния активной записи мастер-таблицы
+        /// </summary>
+        /// <returns>текст сообщения или null, если деталь можно формировать</returns>
+        private static string GetRowError(System.Data.DataRow row)
+        {
+            // A detached row is not in its table, its values may be unreadable.
+            if (row == null || row.RowState == System.Data.DataRowState.Added ||
+                row.RowState == System.Data.DataRowState.Detached)
+            {
+                return "Активная запись мастер-таблицы не задана или не сохранена в базу данных";
+            }
+            // Reading row["ID"] of a deleted row throws an exception.
+            if (row.RowState == System.Data.DataRowState.Deleted)
+            {
+                return "Активная запись мастер-таблицы удалена";
+            }
+            return null;
+        }
     }
 }
